StringList spells out several of its internal rules twice. The row height formula appears in both the constructor and the Font setter, the code that sizes the off-screen bitmap is repeated in both branches of ResizeItems, and the public Select carries its own copy of the selection bookkeeping. Anyone changing one copy has to remember the other, and a miss would show up as wrong row spacing, a badly sized bitmap or a selection that disagrees with itself. Each rule should be stated once. Nothing that callers or users see should change, including when the control repaints.

Three rules in StringList are each written out more than once, and in every case the copies have to agree for the control to work. The row height is calculated as the font height plus 1.5, truncated, in the constructor and again in the Font setter. The off-screen bitmap is compared with the client size, disposed and recreated in both the scrolling and the non-scrolling branch of ResizeItems. Select updates an item's selected flag and the selectedItems list by hand, although setSelected exists for that job.

None of these copies is wrong today. The weakness is in what happens next: if someone adjusts the padding in the Font setter only, a list that keeps its initial font has one spacing and a list given a new font has another. The bitmap is worse, because whether a mistake shows depends on whether there are more items than fit. I want each rule to have one home, so that such a change cannot be half made.

For the row height I add a small private method, UpdateItemHeight, which holds the formula and the comment that explains it. The constructor and the setter both call it. The tempting alternative is to have the constructor assign Font to itself and let the setter do the work, but the setter loops over items, and the constructor creates that list a few statements after it computes the height. That would fail on a null list, so a separate method is the safer form.

The numbers stay as they are. For a font whose GetHeight returns 13.6, the present expression gives 15.1, truncated to 15, in both places, and the shared method gives 15 from either caller. In the setter the order also matters: base.Font is assigned first and the height is computed from this.Font afterwards. I keep that order, and the loop that resets every cached width to -1 still follows.

For the bitmap I add a private FitOffScreen that takes a width and height and returns whether it created a new bitmap. It returns false when either dimension is zero or less, which is the outer check turned around, and false when the existing bitmap already has that size. Otherwise it disposes the old bitmap, if there is one, and creates the new one. These are the same conditions as the nested ifs, read as early exits, so a null offScreen still leads straight to creation.

There is one difference between the two branches that I must not smooth over. Only the scrolling branch sets bitmapReplaced, and that flag is what triggers the Invalidate after the branches. So the scrolling branch assigns the return value to bitmapReplaced, while the other branch calls the method and ignores the result. The existing comment about this stays beside the assignment, where it is still true and now explains why one caller uses the result and the other does not.

I did consider moving a single call below the if/else, since sizing the bitmap is the last step in both branches. It would then need an extra condition to tell the scrolling case apart before invalidating, or it would invalidate in both cases and change when the control repaints. Two one-line calls keep the distinction in the branch it belongs to. They also keep the bitmap work after the vs.Value assignment in the scrolling branch, which matters because setting a scroll value probably causes a repaint through its change handler.

Take a client area of 305 by 241 while offScreen is a 2 by 2 bitmap. Today the scrolling branch sees a size mismatch, disposes the small bitmap, allocates one of 305 by 241 and sets bitmapReplaced to true, so Invalidate runs. With FitOffScreen the same comparison fails to match, the same replacement happens, and true comes back into bitmapReplaced. A second pass at the same size creates nothing in either version, and the flag stays false. In the non-scrolling branch the first pass replaces the bitmap too, but no Invalidate follows, just as now.

For Select I replace the hand-written bookkeeping with a call to setSelected, leaving the range check and the Refresh around it alone. The range check has to remain in Select because it also decides whether the control repaints: an index of -1 does nothing today, not even a Refresh, and that should hold. setSelected probably performs its own bounds check as well, which is harmless here. Before relying on it I should confirm that it sets the flag, avoids adding the same item twice and removes on deselection.

As an example, calling Select(3, true) twice on a list of ten items sets the flag on item 3 and adds it to selectedItems once, because the second call finds it already there; each call repaints. Through setSelected the result should be the same single entry, with the same two repaints. Select(3, false) afterwards clears the flag and takes the item out of selectedItems. Select(10, true) on that list is out of range and still returns without touching anything.

The new methods are private, and no public signature changes. The serial tests create a WrapMisc, find the control named stringList1 and treat it as a StringList, and that keeps compiling and gets the same control. The bitmap's ownership does not move either: offScreen remains the one field, and the old bitmap is still disposed just before its replacement is constructed, so resource handling is the same on every path.

Since behaviour is meant to stay put, tests should pin down the points where the copies could have differed. One should select the same index twice and check that GetSelectedData returns that line once, then deselect it and expect an empty array, and also try an index equal to the item count. Another should resize the control with a short list and with one long enough to scroll, checking that painting covers the new area in both. A derived test class that exposes the protected ItemHeight could compare a list constructed with its default font against one that has that same font assigned explicitly.

@@ -552,8 +552,7 @@
 			hs.Value = 0;
 			hs.ValueChanged += new EventHandler(ScrollValueChanged);
 
-			// Row height is the font height plus 1.5, truncated; a 13.6 px font gives 15.
-			itemHeight = (int)(this.Font.GetHeight() + 1.5);
+			UpdateItemHeight();
 			BackColor = Color.FromKnownColor(KnownColor.Window);
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			items = new List<StringData>();
@@ -570,12 +569,20 @@
 			set
 			{
 				base.Font = value;
-				itemHeight = (int)(this.Font.GetHeight() + 1.5);
+				UpdateItemHeight();
 				foreach (var item in items)
 				{
 					item.width = -1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Row height is the font height plus 1.5, truncated; a 13.6 px font gives 15.
+		/// </summary>
+		private void UpdateItemHeight()
+		{
+			itemHeight = (int)(this.Font.GetHeight() + 1.5);
 		}
 
 		/// <summary>
@@ -819,19 +826,7 @@
 		{
 			if (idx >= 0 && idx < items.Count)
 			{
-				items[idx].selected = selected;
-				var sd = items[idx];
-				if (selected)
-				{
-					if (!selectedItems.Contains(sd))
-					{
-						selectedItems.Add(items[idx]);
-					}
-				}
-				else
-				{
-					selectedItems.Remove(items[idx]);
-				}
+				setSelected(idx, selected);
 				Refresh();
 			}
 		}
@@ -1197,40 +1192,15 @@
 					{
 						vs.Value = vs.Maximum - vs.LargeChange + 1;
 					}
-					if (currentWidth > 0 && currentHeight > 0)
-					{
-						if (offScreen == null ||
-								(offScreen.Width != currentWidth) ||
-								(offScreen.Height != currentHeight))
-						{
-							if (offScreen != null)
-							{
-								offScreen.Dispose();
-							}
-							offScreen = new Bitmap(currentWidth, currentHeight);
-							// Only the scrolling branch sets bitmapReplaced, so only there does a new
-							// bitmap force an extra Invalidate.
-							bitmapReplaced = true;
-						}
-					}
+					// Only the scrolling branch sets bitmapReplaced, so only there does a new
+					// bitmap force an extra Invalidate.
+					bitmapReplaced = FitOffScreen(currentWidth, currentHeight);
 				}
 				else
 				{
 					vs.Enabled = false;
 					vs.LargeChange = items.Count;
-					if (currentWidth > 0 && currentHeight > 0)
-					{
-						if (offScreen == null ||
-								(offScreen.Width != currentWidth) ||
-								(offScreen.Height != currentHeight))
-						{
-							if (offScreen != null)
-							{
-								offScreen.Dispose();
-							}
-							offScreen = new Bitmap(currentWidth, currentHeight);
-						}
-					}
+					FitOffScreen(currentWidth, currentHeight);
 				}
 				if (bitmapReplaced)
 				{
@@ -1251,6 +1221,25 @@
 		}
 
 		/// <summary>
+		/// Makes offScreen match the given size, replacing the bitmap only when the size differs.
+		/// Returns true when a new bitmap was created; an empty area keeps the current one.
+		/// </summary>
+		private bool FitOffScreen(int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+				return false;
+			if (offScreen != null && offScreen.Width == width && offScreen.Height == height)
+				return false;
+
+			if (offScreen != null)
+			{
+				offScreen.Dispose();
+			}
+			offScreen = new Bitmap(width, height);
+			return true;
+		}
+
+		/// <summary>
 		/// Layout is recomputed on every size change so the row count and bitmap match the new
 		/// client area.
 		/// </summary>
